The setup for hiding ghost party tracker markers does its own reflection work that the Harmony helpers already used in this file cover. It scans every loaded assembly by hand, climbs the base types to find the tracked object field although the lookup it calls already climbs them, and finds its own postfix through binding flags. The postfix then guards against a state that a successful setup rules out. Simplify all this so the file shows mainly its one rule: which markers get hidden. Markers must be shown and hidden exactly as today, and setup must succeed or fail in the same cases.

The job here is small: take a visible tracker marker and hide it when GhostPartyController treats it as a shared marker and says it should not be shown. Most of the code is about getting to that point. TryApply has a nine-line assembly scan, a separate method that looks for a field up the inheritance chain, and a two-step search for the postfix. The rule itself sits at the very end, nested behind two guards.

The clearest duplication is the field search. FindTrackedObjectField loops from the given type to each BaseType and calls AccessTools.Field on every step. AccessTools.Field already searches the type and then its base types, private fields included, and returns the first match. So if TrackedObject is declared two levels above the view model, the first pass of the loop returns it and the loop never goes round again. A second pass happens only when no type in the chain has the field, and then it repeats a search that has just failed. With a chain of three types, that failure costs six type visits where three settle it.

The same file already trusts this behaviour for the method: IsVisibleOnMap is resolved with one AccessTools.Method call and no loop around it. Resolving the field with one AccessTools.Field call puts the two lookups side by side in the same form, and the result is the same FieldInfo or the same null.

The type scan is a similar case. It walks AppDomain.CurrentDomain.GetAssemblies(), tolerates ReflectionTypeLoadException by keeping the types that did load, and takes the first whose FullName matches. AccessTools.TypeByName does this, including the tolerance for partly loadable assemblies, and gives null when nothing matches. It can also fall back to comparing the short type name, but the string here is fully qualified with dots, and a short name never contains those, so the fallback cannot pick up a wrong type. The null check after it stays as it is, because an absent view model type is an expected outcome that leaves the tracker native. With the scan gone, nothing needs System.Linq, so that import goes too.

For the postfix, HarmonyMethod has a constructor that takes a type and a method name and finds private static methods. That replaces the GetMethod call with its BindingFlags and the local that only carries the result to the next line. I keep nameof(Postfix), so a rename is still caught by the compiler.

The guard on _trackedObjectField inside Postfix deserves more care than just dropping it. Today TryApply assigns the static field before checking it, so a failed setup can leave null there, and the postfix defends itself against that. But harmony.Patch is reached only when the field was found. If I hold the lookup in a local and store it only after both lookups succeed, the static is never overwritten with null, and it is always set before the postfix can run. The guard then protects against nothing, and the summary on the field can state that guarantee where a reader will look for it.

What is left of Postfix is one decision, and I want it to read as one. I move the question of whether a marker should be hidden into a small predicate and let Postfix combine it with the native result. I considered leaving the nested conditions and only deleting the guard, but then the early return, the cast and the rule would still be mixed together. Going further, for instance to a compiled field accessor, would change how the value is read for no gain in clarity, so GetValue stays.

Some values show that the outcome holds. Take a native result of true and a shared marker for which ShouldShowTrackerMarker returns false: today the inner condition holds and __result becomes false; with the new form the predicate is true, and true && !true is false. Take true and a tracked object that is not a MapMarker: the cast gives null, so today the result is left at true, and the predicate returns false for null, which also gives true. When the native result is already false, today the method returns before reading the field, and the && skips the read and both controller calls in the same way. The controller methods are still asked in the same order, and the second only if the first says yes.

From the outside nothing may move. The submodule passes TryApply as a method reference to its manual patch registration, so its name, the Harmony parameter and the bool return stay. A missing type, method or field still returns false without a warning, and an exception still ends up in the same catch with the same message text.

A test worth having would pin down the rule: a hidden result stays hidden, a marker that is not shared stays visible, a shared one follows the controller, and an object of another type or null changes nothing. For setup, a view model whose TrackedObject is a private field on a base class should still resolve. What remains to be checked is that the Harmony version the project references behaves as described for these three helpers; they are long-standing parts of its 2.x API, so I expect no surprise.

@@ -8,43 +8,37 @@
 using Diagnostics;
 using HarmonyLib;
 using System;
-using System.Linq;
 using System.Reflection;
 using TaleWorlds.CampaignSystem.Map;
 
 namespace BannerlordTogether.Patches {
     internal static class SharedModeGhostTrackerVisibilityPatch {
         /// <summary>
-        /// Set by TryApply and read on every Postfix call to fetch the tracked object from the view
-        /// model.
+        /// Read on every Postfix call to fetch the tracked object from the view model. TryApply sets
+        /// it only once every lookup has succeeded and before it installs the postfix, so it is
+        /// never null while Postfix runs.
         /// </summary>
         private static FieldInfo _trackedObjectField;
 
         public static bool TryApply(Harmony harmony) {
             try {
-                Type trackerItemType = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(a => {
-                        try {
-                            return a.GetTypes();
-                        } catch (ReflectionTypeLoadException e) {
-                            return e.Types.OfType<Type>();
-                        }
-                    })
-                    .FirstOrDefault(t => t.FullName == "SandBox.ViewModelCollection.Map.Tracker.MapMarkerTrackerItemVM");
+                Type trackerItemType = AccessTools.TypeByName(
+                    "SandBox.ViewModelCollection.Map.Tracker.MapMarkerTrackerItemVM");
 
                 if (trackerItemType == null) {
                     return false;
                 }
 
                 MethodInfo isVisibleOnMap = AccessTools.Method(trackerItemType, "IsVisibleOnMap");
-                _trackedObjectField = FindTrackedObjectField(trackerItemType);
-                if (isVisibleOnMap == null || _trackedObjectField == null) {
+                // Like the method lookup, this also searches the base types.
+                FieldInfo trackedObjectField = AccessTools.Field(trackerItemType, "TrackedObject");
+                if (isVisibleOnMap == null || trackedObjectField == null) {
                     return false;
                 }
 
-                MethodInfo postfix = typeof(SharedModeGhostTrackerVisibilityPatch)
-                    .GetMethod(nameof(Postfix), BindingFlags.Static | BindingFlags.NonPublic);
-                harmony.Patch(isVisibleOnMap, postfix: new HarmonyMethod(postfix));
+                _trackedObjectField = trackedObjectField;
+                harmony.Patch(isVisibleOnMap, postfix: new HarmonyMethod(
+                    typeof(SharedModeGhostTrackerVisibilityPatch), nameof(Postfix)));
                 return true;
             } catch (Exception e) {
                 DiagnosticLog2.Warning("[GHOST] SharedModeMapTrackerVisibilityPatch failed ex=" +
@@ -54,36 +48,20 @@
         }
 
         /// <summary>
-        /// Searches the type and then each base type in turn, returning the first match, or null
-        /// when none has TrackedObject.
-        /// </summary>
-        private static FieldInfo FindTrackedObjectField(Type type) {
-            for (Type current = type; current != null; current = current.BaseType) {
-                FieldInfo field = AccessTools.Field(current, "TrackedObject");
-                if (field != null) {
-                    return field;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// An already hidden result is left alone. A tracked object that is not a MapMarker casts
         /// to null and also keeps the native result.
         /// </summary>
         private static void Postfix(object __instance, ref bool __result) {
-            if (!__result || _trackedObjectField == null) {
-                return;
-            }
+            __result = __result && !ShouldHide(_trackedObjectField.GetValue(__instance) as MapMarker);
+        }
 
-            MapMarker trackedObject = _trackedObjectField.GetValue(__instance) as MapMarker;
-            // Only markers the controller treats as shared tracker markers are considered, and of
-            // those only the ones it says not to show are hidden.
-            if (trackedObject != null && GhostPartyController.IsSharedTrackerMarker(trackedObject) &&
-                !GhostPartyController.ShouldShowTrackerMarker(trackedObject)) {
-                __result = false;
-            }
+        /// <summary>
+        /// Only markers the controller treats as shared tracker markers are considered, and of
+        /// those only the ones it says not to show are hidden.
+        /// </summary>
+        private static bool ShouldHide(MapMarker marker) {
+            return marker != null && GhostPartyController.IsSharedTrackerMarker(marker) &&
+                !GhostPartyController.ShouldShowTrackerMarker(marker);
         }
     }
 }
